Stopping a fingerprint capture from the dialog is unreliable. If the operator closes or cancels just after the dialog opens, the stop can be missed. Polling then carries on against a closed window, and the recorded cancellation can be wiped. Even a normal stop can return while the reader is still being closed, so the next capture may collide with the last one.

Make stopping dependable. However the dialog ends, at any moment, polling must end, the reader must be closed before Acquire returns or throws, and a cancellation must always reach the caller. A capture failure must still close the dialog without hanging it.

The handshake between the dialog and the worker rests on two plain bools, _capturing and _done. The worker sets _capturing to true itself, as its first statement, and StopCapture does nothing at all unless _capturing is already true. So the flag that should mean "somebody wants this running" actually means "the thread has got as far as its first line", and those are different moments.

Take a concrete case. Load runs StartCapture, which calls Start on a new thread, and the operator closes the dialog before that thread is scheduled. Under the present lines _capturing is still false, so StopCapture returns at once. The thread then starts, sets _capturing to true and _done to false, opens the reader and enters the while loop. Nobody is left to clear the flag, because the only handlers that would do so have already fired.

The Cancel variant loses information as well. The close button handler calls StopCapture, which returns immediately for the same reason, and then stores a CaptureCancelledException in _exception. The late worker assigns null to _exception as part of its own setup. If that lands before Acquire looks at the field, the caller gets an ordinary return with no image instead of the cancellation.

The other end of the worker's life has a gap too. In the finally block _done becomes true before CloseDevice is called. The UI thread sleeping in StopCapture is released at that point, so Acquire can finish while the reader is still open. A caller that promptly calls Acquire again resets fpm to null. If that happens before the old worker tests fpm, the old worker sees null and never closes its manager. If it happens a little later, the old close overlaps the new open.

That early _done is there for a reason, and I have to respect it. After an error the worker uses form.Invoke to close the form, and Invoke blocks until the UI thread runs the delegate. If the UI thread were waiting for the worker to end completely, the two would wait on each other forever. Simply moving _done below CloseDevice would fix the reader overlap, but it would leave the late-start problem untouched and keep completion tied to a hand-maintained flag.

I would rather split the two meanings. A stop request becomes _stopRequested, which only ever goes from false to true during one Acquire call, and which only Acquire resets. The worker never writes it, so it cannot undo a request made before it ran. It is volatile because one thread writes it and another polls it; the present bools carry no such guarantee.

Completion then needs no flag, because the thread itself is the best witness. StartCapture keeps the started thread in _worker, and StopCapture sets the request and calls Join. Join returns only when the finally block has finished, and that includes CloseDevice. It also makes the worker's writes to _exception and _templateData safely readable by the thread that waited.

Joining forces one more change: the error path has to post the close with BeginInvoke instead of Invoke. The worker queues the close and goes on to end, so a UI thread already inside Join is released. If the UI thread is free, it runs form.Close, the FormClosed handler calls StopCapture, and the join is brief because the worker has nothing left to do. BeginInvoke raises InvalidOperationException when the form has no window handle, so the existing catch still fits.

The setup assignments at the top of the worker go away. Acquire already resets every per-call field before the dialog is created, so clearing _exception and fpm a second time on another thread adds nothing except the chance to erase a cancellation. In their place the worker checks for a stop first and returns before touching the reader. The finally block still runs, finds fpm null and _exception null, and does nothing.

Replaying the early close under the new lines: StopCapture sets _stopRequested to true and joins. The thread gets scheduled, sees true, returns, and the join completes. With Cancel, the handler stores CaptureCancelledException only after that, and nothing later writes to _exception, so Acquire throws it. For a stop in mid-poll, the worker finishes its current 100 ms sleep and image read, finds the loop condition false, closes the reader and ends.

Two details in StartCapture deserve care. The guard against a second start becomes a test on _worker, which is set on the UI thread, so it no longer depends on how fast the thread starts. I also assign the field only after Start succeeds, because joining a thread that never started throws and would mask the original failure.

There is also the case where ShowDialog itself ends with an exception, so that FormClosed may never fire. Wrapping the call in try/finally with a StopCapture covers that. I keep the FormClosed handler as well, because it stops the worker while the form is still closing. Relying on the finally alone would leave a moment in which a preview could be posted to a form that has just lost its handle, and that would be recorded as a capture error. Calling StopCapture twice is harmless, since setting the flag again changes nothing and joining a finished thread returns at once.

The visible cost is that the dialog's thread now also waits for CloseDevice, where before it was let go just ahead of it. That is the point of the change, since returning earlier is what allows the overlap. A reader call that blocks for long holds up the stop just as it does today, because the present loop also waits with no limit. I would not add a timeout, as giving up would bring back the abandoned worker.

Tests would need a substitute for the SDK manager and probably a way to drive the form. They should pin down that a stop issued before the thread runs never opens the reader, that an early cancel always throws CaptureCancelledException, and that CloseDevice has completed by the time Acquire returns or throws. A failing GetImage should close the dialog and surface its error, and the same failure arriving while the UI thread is already stopping must not deadlock. That last one is the case most worth guarding, because changing BeginInvoke back to Invoke would look innocent.

@@ -3,9 +3,10 @@
  * SGFingerPrintManager and returns its raw pixel bytes. Acquire either reads once on the calling
  * thread through DoCapture, or shows a FingerprintCaptureForm whose Load event starts a background
  * worker. The worker polls the reader every 100 ms, keeps the latest good image and posts a
- * grayscale preview to the form. The form's buttons and closing call StopCapture, which clears
- * _capturing and waits for the worker to set _done. Errors from either path are stored in
- * _exception and rethrown by Acquire once it returns.
+ * grayscale preview to the form. The form's buttons and closing call StopCapture, which sets
+ * _stopRequested and waits for the worker thread to end, by which time the reader is closed.
+ * Errors from either path are stored in _exception and rethrown by Acquire once the capture is
+ * over.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,16 @@
             get { return "SecuGen Capture Plugin"; }
         }
         /// <summary>
-        /// _capturing keeps the worker loop polling, and clearing it asks the loop to end. _done is
-        /// set in the worker's finally block, and StopCapture waits on it.
-        /// </summary>
-        private bool _capturing;
-        private bool _done;
+        /// Asks the worker to end. Only Acquire resets it, before the dialog is created, and the
+        /// worker never writes it, so a stop requested before the worker runs is not lost. It is
+        /// volatile because the UI thread sets it while the worker polls it.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// The worker started for the current Acquire call, or null when none was started. It is
+        /// only touched by the thread that called Acquire.
+        /// </summary>
+        private Thread _worker;
         private SGFingerPrintManager fpm;
         private Exception _exception;
         private byte[] _templateData;
@@ -45,8 +51,8 @@
         /// </summary>
         public byte[] Acquire(FingerTypes[] fingerTypes, bool showUI)
         {
-            _capturing = false;
-            _done = false;
+            _stopRequested = false;
+            _worker = null;
             fpm = null;
             _exception = null;
             _templateData = null;
@@ -77,8 +83,9 @@
 
                         _exception = new CaptureCancelledException("The fingerprint capture operation was cancelled by the operator.");
                     };
-                    // When the worker itself closes the form after an error, _capturing is already
-                    // false, so this StopCapture returns at once.
+                    // Stops the worker while the form is still closing, so that no preview is
+                    // posted to a form without a window handle. When the worker itself asked for
+                    // the close after an error, it is already ending and the wait is short.
                     form.FormClosed += delegate(object sender, FormClosedEventArgs e)
                     {
                         StopCapture();
@@ -88,7 +95,16 @@
                         StartCapture();
                     };
 
-                    form.ShowDialog();
+                    try
+                    {
+                        form.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Covers a dialog that ends with an exception and never raises
+                        // FormClosed. After a normal close the worker has already ended.
+                        StopCapture();
+                    }
                 }
             }
 
@@ -116,12 +132,12 @@
         }
 
         /// <summary>
-        /// Returns early when a worker loop is already running. Note that _capturing is only set
-        /// once the new thread starts running.
+        /// Starts the worker, at most once per Acquire call. The per-call state is reset by Acquire
+        /// and not by the worker, which may only get to run after a stop was requested.
         /// </summary>
         private void StartCapture()
         {
-            if (_capturing)
+            if (_worker != null)
             {
                 return;
             }
@@ -129,15 +145,17 @@
             // OK stays disabled until the first good image is shown.
             form.OkButton.Enabled = false;
 
-            new Thread(delegate()
-            {
-                _capturing = true;
-                _done = false;
-                _exception = null;
-                fpm = null;
-
+            Thread worker = new Thread(delegate()
+            {
                 try
                 {
+                    // The dialog may have been closed before this thread got to run. In that case
+                    // the reader is not opened at all.
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
                     fpm = new SGFingerPrintManager();
                     // Each SDK call returns an int error code. Any value other than ERROR_NONE is
                     // thrown with its enum name, which the catch block below logs and stores.
@@ -157,7 +175,7 @@
                     {
                         throw new Exception("Could not get device info: " + (SGFPMError)err);
                     }
-                    while (_capturing)
+                    while (!_stopRequested)
                     {
                         System.Threading.Thread.Sleep(100);
                         // The buffer holds one byte per pixel, so a 300 x 400 image needs 120,000
@@ -187,7 +205,7 @@
                                     // No preview is posted after a stop has been requested.
                                     // BeginInvoke runs the update on the UI thread without making
                                     // the worker wait for it.
-                                    if (_capturing)
+                                    if (!_stopRequested)
                                     {
                                         form.BeginInvoke(new ThreadStart(delegate()
                                         {
@@ -219,23 +237,23 @@
                 }
                 finally
                 {
-                    // _done is set before the Invoke below. A UI thread spinning in StopCapture is
-                    // therefore released before the worker blocks waiting for that UI thread.
-                    _capturing = false;
-                    _done = true;
+                    // The reader is closed before the thread ends. StopCapture waits for the
+                    // thread, so it returns only once the reader is free for another capture.
                     if (fpm != null)
                     {
                         fpm.CloseDevice();
                     }
 
                     // After an error, closing the form ends ShowDialog, so Acquire can rethrow the
-                    // error. The InvalidOperationException is caught for the case where the form
-                    // is already gone.
+                    // error. The close is posted and not waited for: the UI thread may already be
+                    // in StopCapture waiting for this thread, and a blocking Invoke would then
+                    // deadlock. The InvalidOperationException is caught for the case where the
+                    // form is already gone.
                     if (_exception != null)
                     {
                         try
                         {
-                            form.Invoke(new ThreadStart(delegate()
+                            form.BeginInvoke(new ThreadStart(delegate()
                             {
                                 form.Close();
                             }));
@@ -246,23 +264,25 @@
                         }
                     }
                 }
-            }).Start();
-        }
-        /// <summary>
-        /// Blocks the calling thread, normally the UI thread, in 50 ms steps until the worker
-        /// reaches its finally block. The worker's preview posts are asynchronous and its closing
-        /// Invoke comes after _done is set, so this wait does not stall the worker.
+            });
+
+            // The field is set only after Start has succeeded, because StopCapture cannot join a
+            // thread that was never started.
+            worker.Start();
+            _worker = worker;
+        }
+        /// <summary>
+        /// Requests a stop and blocks the calling thread, normally the UI thread, until the worker
+        /// has closed the reader and ended. The worker only ever posts to the UI thread and never
+        /// waits for it, so this wait cannot deadlock. Further calls return at once.
         /// </summary>
         private void StopCapture()
         {
-            if (_capturing)
-            {
-                _capturing = false;
-
-                while (!_done)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+            _stopRequested = true;
+
+            if (_worker != null)
+            {
+                _worker.Join();
             }
         }
         /// <summary>
